The dustbin cleanup tests always build the scene with the lid animation switched on, so nothing checks the component when a level turns it off. We want a case showing the lid stays shut while trash still drops and counts.

Park builds the DustbinCleanup hierarchy and sets CanLidAnimMode, isStartMove, isEndMove and isSelfOff to true in a single chained assignment. Every cleanup test goes through Park, so every one of them runs with the lid animation on. J32 checks that the lid turns to somewhere between 320 and 350 degrees while the peel is held at the bin. The mode being off is a real configuration a level can choose, and today nothing checks that the lid stays still in that mode or that dropping still works.

Park has to be able to build the off case. Two of the other builders here already take a flag: ToolManager has `individual` and DnD has `inspectorListener`. So I give Park an optional `lidAnim` parameter that defaults to true and assign it to CanLidAnimMode on its own line, leaving the other three flags on. With the default, J32 and the OuterParent test build exactly the same scene as before. The alternative is flipping the field inside the Play lambda after Park returns, the way the OuterParent test clears OuterParent. That would work too, but a parameter makes the choice read like the existing builder options and keeps the flag next to the doc comment, which I update to mention it.

The new test sets up the scene like J32: run 1.05 seconds, then drag the peel from (-3,2) and hold it at the bin (5,-3) for 30 points so the lid has frames to react. Instead of recording only the last angle, the move handler records the largest eulerAngles.z it sees. Because eulerAngles wraps into 0..360, a tilt below zero would read near 360 and still show up in the maximum. For example, with the mode on, J32's lid reads between 320 and 350, so the maximum would be at least 320. With the mode off, the maximum should stay at 0.

The test then checks the drop itself. DragEndObjects[0] must be active and the counter must read "1 / 2", in the spaced format this component uses. That separates "lid stays shut" from "the whole drop got skipped". No other test changes, and no existing check gets looser.

@@ -487,9 +487,10 @@
     /// Builds the DustbinCleanup hierarchy under a RectTransform root. DustBinOutPos and
     /// DustBinInPos are only named children, not stored in any field. DragObjects and DragHit are
     /// not assigned here either; after start the tests find DragObjects in the order of Trash's
-    /// children (peel, can) and DragHit[0] at (5,-3).
-    /// </summary>
-    DustbinCleanup Park()
+    /// children (peel, can) and DragHit[0] at (5,-3). The argument turns the lid animation on or
+    /// off; it is on by default.
+    /// </summary>
+    DustbinCleanup Park(bool lidAnim = true)
     {
         MainCamera();
         Sounds();
@@ -510,7 +511,8 @@
         d.HandArrow = Ui("Hand");
         d.StarParticle = Particle();
         d.dragCountText = Txt();
-        d.CanLidAnimMode = d.isStartMove = d.isEndMove = d.isSelfOff = true;
+        d.CanLidAnimMode = lidAnim;
+        d.isStartMove = d.isEndMove = d.isSelfOff = true;
         Wire(d.onCompleteDrag, () => completed++);
         return d;
     }
@@ -570,6 +572,23 @@
         Assert.Equal("1 / 2", d.dragCountText.text);
         // Without OuterParent the peel still counts, and its parent stays Trash.
         Assert.Same(trash.transform, d.DragObjects[0].transform.parent);
+    }
+
+    [Fact]
+    public void DustbinCleanup_WithoutLidAnim_LidStaysShutWhileTrashDrops()
+    {
+        DustbinCleanup d = null;
+        Play("Park", () => d = Park(false));
+        Host.Run(1.05f);
+        // Records the largest lid angle while the peel is held at the bin; a tilt below zero
+        // would read near 360 and show up here.
+        float turned = 0;
+        Drag(() => d.beginDragItems(d.DragObjects[0]), () => { d.onDragItems(); turned = Math.Max(turned, lid.transform.eulerAngles.z); }, d.EndDragItems,
+            new[] { P(-3, 2) }.Concat(Enumerable.Repeat(P(5, -3), 30)).ToArray());
+        // With the lid animation off the lid never turns, yet the peel still drops and counts.
+        Assert.Equal(0, turned);
+        Assert.True(d.DragEndObjects[0].activeSelf);
+        Assert.Equal("1 / 2", d.dragCountText.text);
     }
 
     /// <summary>
